Tier0Id and SessionTimerProfileBindingId are sent to the servers as they arrive, even when they cannot be identifiers. A value of only spaces, or a policy path such as /infra/tier-0s/T0 pasted where T0 is meant, still starts a delete call, and the user gets whatever failure comes back from there. Such input should stop the command with an argument error that names the parameter and says what is expected, before that input sends a delete to any server. Ordinary identifiers must keep working exactly as they do now. This command is destructive, so mistakes should be plain.

The command takes two identifiers and hands both straight to DeleteTier0SessionTimerProfileBinding on the API proxy. ProcessRecord goes directly into its loop over _resolvedServers, and ProcessSingleServer makes the call with Tier0Id and SessionTimerProfileBindingId exactly as they were bound. Nothing on that route asks whether the values could be identifiers at all. Both parameters are mandatory, so PowerShell itself already refuses null and the empty string, but it has no objection to a string of spaces or to a string full of slashes.

Those two shapes are the realistic mistakes. Policy objects are known both by a short identifier and by a path, and it is easy to copy the path when the identifier is wanted. Tier0Id also binds from the pipeline, by value and by property name, so a column holding paths or a blank cell in an imported table can reach it without anyone typing it. The remote side probably answers with some kind of not-found or bad-request failure, which reads as if the binding were already gone, when in fact the question was put wrongly.

Take Tier0Id as /infra/tier-0s/T0 and SessionTimerProfileBindingId as B1, with three connections. Today the loop starts, and the first server receives a delete call with /infra/tier-0s/T0 and B1 as its arguments. With the check in place, ProcessRecord throws an ArgumentException before the loop, with a message that begins "Tier0Id '/infra/tier-0s/T0' is a path, not an identifier." and asks for the identifier of the Tier0 gateway only. None of the three servers is called for that input.

The second example is T0 together with a SessionTimerProfileBindingId of three spaces. At present that also goes to the first server as it stands. Afterwards Tier0Id passes its check, the second check fails, and the message begins "SessionTimerProfileBindingId is blank." The plain pair T0 and B1 passes both checks and reaches the same loop and the same call, with the same arguments, as it does now.

The check belongs in ProcessRecord, ahead of the loop. Tier0Id can change with each pipeline input, so a single check before the pipeline starts would miss values that arrive later. Placing it in ProcessSingleServer would work, but it would repeat the same question for every connection and build a proxy for nothing. One check per input, made before any server is touched, matches what is being judged: the input, not the server.

A validation attribute on each parameter is the obvious alternative, since a pattern could express both rules. I prefer not to use one. The stock text for a failed pattern shows the regular expression, which helps little when the real advice is to pass T0 instead of a path. A binding failure on a pipeline value also normally lets the command carry on with the next input, and for a delete I would rather stop at the first malformed value. A thrown exception does that and lets me choose the words.

Turning a path into its last segment on the user's behalf is tempting too, but it is a guess. Someone could paste the path of the binding into Tier0Id, and the last segment would then be the name of the wrong kind of object. For a command that deletes, refusing is safer than interpreting. I also leave alone identifiers that merely have a space at either end: they are passed on unchanged, because I have no ground here for deciding that they are wrong.

Stopping has one consequence worth stating. If three gateways are piped in and the second is blank, the first has already been processed on every server, the second raises the error, and the third is never attempted. The header comment describes what ProcessRecord does for each input, so it has to mention the check, and both parameters deserve a short description saying that they want the bare identifier.

A test should count delete calls as well as look for the exception. With two connections, a path in either parameter and a blank in either parameter should each give an ArgumentException whose ParamName is the offending parameter, and no calls. T0 with B1 should give one call per connection with those exact strings. A piped sequence of T0, a blank and T1 should leave calls for T0 only. An identifier with inner punctuation, such as T0-east_1, should also pass, so that the rule does not quietly grow stricter than blank values and slashes.

@@ -2,8 +2,8 @@
  * Deletes a session timer profile binding attached directly to a Tier0 gateway, named by Tier0Id
  * and SessionTimerProfileBindingId, on each resolved server connection. BeginProcessing fixes the
  * server set once, preferring the Server argument over the global defaultNsxConnections list.
- * ProcessRecord then runs the delete on every server for each pipeline input, and no object is
- * emitted.
+ * For each pipeline input, ProcessRecord first refuses identifiers that are blank or that are
+ * policy paths, then runs the delete on every server. No object is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,16 @@
     [OutputType(typeof(void))]
     public class InvokeDeleteTier0SessionTimerProfileBinding : PSCmdlet
     {
+        /// <summary>
+        /// The bare identifier of the Tier0 gateway, for example T0 and not /infra/tier-0s/T0.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public global::System.String Tier0Id { get; set; }
 
+        /// <summary>
+        /// The bare identifier of the binding on that gateway, not the path of the binding or of
+        /// the session timer profile.
+        /// </summary>
         [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
         public global::System.String SessionTimerProfileBindingId { get; set; }
 
@@ -55,6 +62,10 @@
 
         protected override void ProcessRecord()
         {
+            // Checked once per input and before the loop, so a bad value sends no delete to any server.
+            CheckIdentifier(nameof(Tier0Id), Tier0Id, "Tier0 gateway");
+            CheckIdentifier(nameof(SessionTimerProfileBindingId), SessionTimerProfileBindingId, "session timer profile binding");
+
             // With three connections and one Tier0Id, three deletes run, one per server.
             foreach (var server in _resolvedServers)
             {
@@ -70,5 +81,27 @@
             
             apiProxy.DeleteTier0SessionTimerProfileBinding(Tier0Id, SessionTimerProfileBindingId);
         }
+
+        /// <summary>
+        /// Throws an ArgumentException if the value cannot be the identifier of a single object.
+        /// A path is refused and not shortened to its last segment, because that segment may name
+        /// another kind of object than the one to delete from.
+        /// </summary>
+        private static void CheckIdentifier(string parameterName, string value, string objectKind)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is blank. Pass the identifier of the {1}.", parameterName, objectKind),
+                    parameterName);
+            }
+
+            if (value.Contains("/"))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} '{1}' is a path, not an identifier. Pass only the identifier of the {2}.", parameterName, value, objectKind),
+                    parameterName);
+            }
+        }
     }
 }
